The five key-press handlers each carry their own full copy of the keystroke check. The copies differ only in which box's text they read and which settings they look up, so any correction to the rule has to be repeated five times, and a missed copy would leave one box accepting different input from the others. The check should exist once and serve all five boxes. Every box must keep its own settings and behave exactly as it does today: the same keys accepted, the same message and caption, the same result on the event.

The five handlers, for ResultBox, ThirdValueBox, FourthValueBox, SecondValueBox and FirstValueBox, all run the same check. Each reads a separator character, passes the typed character through a first test, and leaves it alone if that test comes out false. Otherwise a second test decides, and if it is also true the handler shows a message and calls LichenHolder on the event args. Comparing them side by side, I find no difference in logic, only in the box and in the numbers given to Constants.Get.

That is the weakness. The rule is dense, with a conditional nested in each test and comparisons against looked-up numbers, and it is written out five times. Only the ResultBox copy has comments explaining it; the summary on ThirdValueBox_KeyPress simply refers back to ResultBox_KeyPress. Anyone who changes the rule has to find the right term in five near-identical expressions, and a slip in one of them would compile without complaint.

The numbers turn out to be regular. ResultBox uses eight ids from 73184 to 73212, ThirdValueBox 73216 to 73244, FourthValueBox 73248 to 73276, SecondValueBox 73280 to 73308 and FirstValueBox 73312 to 73340. In every block the ids are four apart, and the same position plays the same part: the separator comes first, the message buttons sit at plus 24 and the value for LichenHolder at plus 28. The middle five follow suit, though the expressions do not use them in ascending order.

So I can describe a box's settings completely by the id where its block starts. One private method, RejectInvalidKey, takes the box, the event args and that starting id, and each handler becomes a single call. The handlers themselves stay, because they are the methods attached to the KeyPress events and because each is a natural place to say which box goes with which block.

I consider using the ResultBox settings for everyone, which would do away with the third parameter. It would be safe only if all five blocks hold equal values, and nothing in these handlers establishes that. They may well be equal, but the point of this work is to remove copies of the rule, not to settle that question. Keeping a block per box means the outcome does not depend on it.

Passing eight separate arguments is the other obvious shape. It avoids relying on the spacing, but it puts eight bare numbers in each call, in an order that is easy to get wrong, and it would look up every setting up front. With a starting id, lookups stay where they are needed: the value at plus 20 is read only when the character is not the separator, just as now. The price is that the spacing becomes a rule, so I document the block layout on the parameter.

I could also take the box from sender and attach one handler to all five controls. That still needs some mapping from control to settings, and it changes which object is read. Today each handler reads its named field, and the boxes can be reached from outside the form: the records editor fills them by assigning Text through frm.ResultBox and the others. Passing the field from the handler keeps the present source of the text.

Inside the shared method I unfold the nested conditionals into plain if and else blocks. The first stage currently yields an integer that is tested against zero. When Sentinel049 says yes, that integer is the looked-up value, so the test becomes that value being non-zero. Otherwise it is one or zero according to whether Sentinel087's answer equals a setting, so the comparison can be assigned to a bool directly. The second stage reduces in the same way.

An example makes the mapping concrete. Suppose a character typed into ThirdValueBox is one that Sentinel049 accepts. The present handler reads the separator from 73216 and then lets the value at 73224 decide the first stage. Under the new lines the call passes 73216, the separator is read from 73216 and the deciding id is 73216 plus 8, which is 73224 again. If that value is zero, both forms finish without a message and without touching the event.

The second example is the separator itself typed into FirstValueBox, assuming the first stage lets it through to the second. Today InstanceHolder075 receives the box's text and the separator from Sentinel050, its result is compared with the value at 73324, and the one or zero from that is compared with 73328. The shared method starts from 73312, so it uses plus 12 and plus 16, which are the same two ids. On a rejection the buttons come from 73336 and the LichenHolder value from 73340, as before.

One detail differs in form but should not differ in effect. The present expressions call Sentinel070 on the event args separately for each use, while the new method reads the character once into a local. Within one key press nothing in these lines alters the character between those calls, so one read gives the same answer. I still fetch the separator first, and it stays a local variable because Sentinel050 takes it by reference.

The two early exits need care, since a mistake there would either block good keys or let bad ones through. A false first stage must return before the separator comparison, and a false second stage must return before the message. In both cases nothing is set on the event args, which is how the present handlers leave them. The message keeps entries 1384 and 1419 for its text and caption, and it still appears before LichenHolder is called.

The method needs no instance state, since everything it uses arrives as a parameter or comes from a static call, so it can be static, like EscapeSql. I place it right after that one, among the small helpers. The explanatory comments move with the logic, reworded so they no longer quote ids belonging to ResultBox alone. The summaries on the handlers remain true as they stand: the check is still the same two-stage one, with each box's own text and constants.

Tests should pin down equivalence per box. For each of the five I would send a digit, a letter, a control character, a first separator into empty text and a second one into text that already holds one, then compare whether the message appears and what the event args say with the present behaviour. The case most worth having is one where the five blocks are given different values, because it would catch a handler passing the wrong starting id, the one new mistake this shape makes possible.

@@ -284,6 +284,50 @@
     private static string EscapeSql(string value) {
       return value == null ? value : value.Replace("'", "''");
     }
+    /// <summary>
+    /// The one keystroke rule behind all five key-press handlers. A character that is still blocked
+    /// after both stages is rejected: a message is shown and a flag is set on the event args
+    /// through LichenHolder.
+    /// </summary>
+    /// <param name="box">The box whose current text the separator is checked against.</param>
+    /// <param name="e">The key press being judged.</param>
+    /// <param name="firstConstant">
+    /// Start of the box's own block of eight constants, spaced four apart. In order they are the
+    /// separator, two first-stage values, three second-stage values, the message buttons and the
+    /// value passed to LichenHolder. Every block must keep this layout.
+    /// </param>
+    private static void RejectInvalidKey(DevComponents.DotNetBar.Controls.TextBoxX box, System.Windows.Forms.KeyPressEventArgs e, int firstConstant) {
+      char separator = (char)Constants.Get(firstConstant);
+      char typed = Sentinel070.Apply(e);
+      bool blocked;
+      // If Sentinel049 accepts the typed character, the first stage comes only from a constant.
+      // Otherwise it is true when Sentinel087's result equals the block's second constant.
+      if (Sentinel049.Invoke(typed)) {
+        blocked = Constants.Get(firstConstant + 8) != 0;
+      }
+      else {
+        blocked = (Sentinel087.Invoke(typed) ? 1 : 0) == Constants.Get(firstConstant + 4);
+      }
+      if (!blocked) {
+        return;
+      }
+      // For any character other than the separator, the second stage comes from a constant. For
+      // the separator itself, it depends on InstanceHolder075 over the box's current text.
+      if (typed != separator) {
+        blocked = Constants.Get(firstConstant + 20) != 0;
+      }
+      else {
+        bool matches = InstanceHolder075.Apply(Sentinel110.Apply(box), Sentinel050.Invoke(ref separator)) == Constants.Get(firstConstant + 12);
+        blocked = (matches ? 1 : 0) == Constants.Get(firstConstant + 16);
+      }
+      if (!blocked) {
+        return;
+      }
+      // The message text and caption are the same for every box; only the buttons come from the
+      // box's own block.
+      Sentinel067.Invoke(StringTable.Get(1384), StringTable.Get(1419), (System.Windows.Forms.MessageBoxButtons)Constants.Get(firstConstant + 24));
+      LichenHolder.Apply(e, Constants.Get(firstConstant + 28) != 0);
+    }
     private void LoadTableList() {
       try {
         // The statement is a string-table prefix, the escaped CodeBox text, then closing piece
@@ -449,87 +493,35 @@
     /// a message and sets a flag on the event args through LichenHolder.
     /// </summary>
     private void ResultBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-      char separator = (char)Constants.Get(73184);
-      // If Sentinel049 accepts the typed character, the first test comes only from a constant.
-      // Otherwise it is true when Sentinel087's result equals constant 73188.
-      bool blocked = (Sentinel049.Invoke(Sentinel070.Apply(e)) ? Constants.Get(73192) : (Sentinel087.Invoke(Sentinel070.Apply(e)) ? 1 : 0) == Constants.Get(73188) ? 1 : 0) != 0;
-      if (blocked) {
-        // For any character other than the separator, the outcome comes from a constant. For the
-        // separator itself, it depends on whether InstanceHolder075 over the box's current text
-        // and the separator matches constant 73196, compared against 73200.
-        blocked = (Sentinel070.Apply(e) != separator ? Constants.Get(73204) : (InstanceHolder075.Apply(Sentinel110.Apply(ResultBox), Sentinel050.Invoke(ref separator)) == Constants.Get(73196) ? 1 : 0) == Constants.Get(73200) ? 1 : 0) != 0;
-        if (!blocked) {
-          return;
-        }
-        // Both the message text and caption come from entries 1384 and 1419, which all five
-        // key-press handlers share.
-        Sentinel067.Invoke(StringTable.Get(1384), StringTable.Get(1419), (System.Windows.Forms.MessageBoxButtons)Constants.Get(73208));
-        LichenHolder.Apply(e, Constants.Get(73212) != 0);
-      }
+      RejectInvalidKey(ResultBox, e, 73184);
     }
     /// <summary>
     /// Same two-stage check as ResultBox_KeyPress, using ThirdValueBox's current text and its own
     /// constants.
     /// </summary>
     private void ThirdValueBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-      char separator = (char)Constants.Get(73216);
-      bool blocked = (Sentinel049.Invoke(Sentinel070.Apply(e)) ? Constants.Get(73224) : (Sentinel087.Invoke(Sentinel070.Apply(e)) ? 1 : 0) == Constants.Get(73220) ? 1 : 0) != 0;
-      if (blocked) {
-        blocked = (Sentinel070.Apply(e) != separator ? Constants.Get(73236) : (InstanceHolder075.Apply(Sentinel110.Apply(ThirdValueBox), Sentinel050.Invoke(ref separator)) == Constants.Get(73228) ? 1 : 0) == Constants.Get(73232) ? 1 : 0) != 0;
-        if (!blocked) {
-          return;
-        }
-        Sentinel067.Invoke(StringTable.Get(1384), StringTable.Get(1419), (System.Windows.Forms.MessageBoxButtons)Constants.Get(73240));
-        LichenHolder.Apply(e, Constants.Get(73244) != 0);
-      }
+      RejectInvalidKey(ThirdValueBox, e, 73216);
     }
     /// <summary>
     /// Same two-stage check as ResultBox_KeyPress, using FourthValueBox's current text and its own
     /// constants.
     /// </summary>
     private void FourthValueBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-      char separator = (char)Constants.Get(73248);
-      bool blocked = (Sentinel049.Invoke(Sentinel070.Apply(e)) ? Constants.Get(73256) : (Sentinel087.Invoke(Sentinel070.Apply(e)) ? 1 : 0) == Constants.Get(73252) ? 1 : 0) != 0;
-      if (blocked) {
-        blocked = (Sentinel070.Apply(e) != separator ? Constants.Get(73268) : (InstanceHolder075.Apply(Sentinel110.Apply(FourthValueBox), Sentinel050.Invoke(ref separator)) == Constants.Get(73260) ? 1 : 0) == Constants.Get(73264) ? 1 : 0) != 0;
-        if (!blocked) {
-          return;
-        }
-        Sentinel067.Invoke(StringTable.Get(1384), StringTable.Get(1419), (System.Windows.Forms.MessageBoxButtons)Constants.Get(73272));
-        LichenHolder.Apply(e, Constants.Get(73276) != 0);
-      }
+      RejectInvalidKey(FourthValueBox, e, 73248);
     }
     /// <summary>
     /// Same two-stage check as ResultBox_KeyPress, using SecondValueBox's current text and its own
     /// constants.
     /// </summary>
     private void SecondValueBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-      char separator = (char)Constants.Get(73280);
-      bool blocked = (Sentinel049.Invoke(Sentinel070.Apply(e)) ? Constants.Get(73288) : (Sentinel087.Invoke(Sentinel070.Apply(e)) ? 1 : 0) == Constants.Get(73284) ? 1 : 0) != 0;
-      if (blocked) {
-        blocked = (Sentinel070.Apply(e) != separator ? Constants.Get(73300) : (InstanceHolder075.Apply(Sentinel110.Apply(SecondValueBox), Sentinel050.Invoke(ref separator)) == Constants.Get(73292) ? 1 : 0) == Constants.Get(73296) ? 1 : 0) != 0;
-        if (!blocked) {
-          return;
-        }
-        Sentinel067.Invoke(StringTable.Get(1384), StringTable.Get(1419), (System.Windows.Forms.MessageBoxButtons)Constants.Get(73304));
-        LichenHolder.Apply(e, Constants.Get(73308) != 0);
-      }
+      RejectInvalidKey(SecondValueBox, e, 73280);
     }
     /// <summary>
     /// Same two-stage check as ResultBox_KeyPress, using FirstValueBox's current text and its own
     /// constants.
     /// </summary>
     private void FirstValueBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-      char separator = (char)Constants.Get(73312);
-      bool blocked = (Sentinel049.Invoke(Sentinel070.Apply(e)) ? Constants.Get(73320) : (Sentinel087.Invoke(Sentinel070.Apply(e)) ? 1 : 0) == Constants.Get(73316) ? 1 : 0) != 0;
-      if (blocked) {
-        blocked = (Sentinel070.Apply(e) != separator ? Constants.Get(73332) : (InstanceHolder075.Apply(Sentinel110.Apply(FirstValueBox), Sentinel050.Invoke(ref separator)) == Constants.Get(73324) ? 1 : 0) == Constants.Get(73328) ? 1 : 0) != 0;
-        if (!blocked) {
-          return;
-        }
-        Sentinel067.Invoke(StringTable.Get(1384), StringTable.Get(1419), (System.Windows.Forms.MessageBoxButtons)Constants.Get(73336));
-        LichenHolder.Apply(e, Constants.Get(73340) != 0);
-      }
+      RejectInvalidKey(FirstValueBox, e, 73312);
     }
     /// <summary>
     /// Checks the five boxes in the order Fourth, Result, Third, Second, First, and appends one
